In the name search popup, a user record with a blank full name gets a link with no text, so there is nothing to click and that person cannot be selected. Every row should offer readable link text, using the email address or, failing that, a short placeholder.

The row handler takes `fullName` from the data item, runs it through `Convert.ToString` and `HtmlEncode`, and assigns the result to `hyp.Text`. `Convert.ToString` turns both null and `DBNull` into an empty string, so a missing name raises no error. The anchor gets its `NavigateUrl` but has no text, which leaves the user nothing to click. A name made only of spaces has the same effect.

The email address is the natural substitute, because the handler already evaluates it for the navigation URL and it identifies the person. If that is blank too, a fixed "(No name)" keeps the row clickable. Hiding the link or skipping such rows would be simpler, but it would keep the person unselectable, which is the actual problem. I want the choice of text in a small helper so the handler stays a plain sequence of assignments, and the placeholder in a constant beside the control fields.

With `fullName` null and `emailAddress` "ann@example.com", the text today is an empty string; afterwards it is "ann@example.com". With both null it goes from empty to "(No name)". With `fullName` "Ann Lee" it is "Ann Lee" before and after. A name that has visible characters is passed on as it stands, including any surrounding spaces, since trimming only serves the blank check. The fallback goes through `HtmlEncode` like the name does, so an address containing an ampersand still renders correctly.

`GetNavigateUrl` keeps receiving the raw `fullName` and email values. Passing it the substitute text would probably put an email address or the placeholder where the opening page expects a name, so selecting such a row still hands over the blank name. Tests should pin down null, `DBNull` and whitespace names with an address present, the case where both are blank, and an ordinary name staying the same, with the URL arguments unaltered in each.

@@ -18,6 +18,8 @@
         protected OcSmallButton btnCancel;
         protected OCGrid grdNames;
         protected OcSmallButton hypCancel;
+
+        private const string UnnamedLinkText = "(No name)";
 
         protected override void FrameworkInitialize()
         {
@@ -123,8 +125,21 @@
             HyperLink hyp = (HyperLink)sender;
             object dataItem = ((GridItem)hyp.BindingContainer).DataItem;
             object fullName = DataBinder.Eval(dataItem, "fullName");
-            hyp.Text = HttpUtility.HtmlEncode(Convert.ToString(fullName));
-            hyp.NavigateUrl = Convert.ToString(GetNavigateUrl(fullName, DataBinder.Eval(dataItem, "emailAddress")));
+            object emailAddress = DataBinder.Eval(dataItem, "emailAddress");
+            hyp.Text = HttpUtility.HtmlEncode(GetLinkText(fullName, emailAddress));
+            hyp.NavigateUrl = Convert.ToString(GetNavigateUrl(fullName, emailAddress));
+        }
+
+        // A link without text cannot be clicked, so a blank name needs a substitute.
+        private static string GetLinkText(object fullName, object emailAddress)
+        {
+            string text = Convert.ToString(fullName);
+            if (text.Trim().Length == 0)
+            {
+                text = Convert.ToString(emailAddress);
+            }
+
+            return text.Trim().Length == 0 ? UnnamedLinkText : text;
         }
     }
 }
